The slide conversion tests cover only half of the fill option for some annotations. Ellipses and triangles are checked only with their fill hidden, and text boxes only with a visible background. A converter that never filled an ellipse, or always painted a text background, would still pass. Cover the missing state for each of these, so that losing or inventing a fill fails a test.

The checks on the ellipse and the triangle end with both fills being msoFalse, plus the triangle's stroke colour and its id tag. That is the unfilled state only. The text box has the opposite gap: its assertions expect a Blue fore colour and a visible fill, and the comment there says that a new text box's fill starts hidden, but nothing holds the converter to leaving it hidden when no background is wanted. Since IsFilled is a two-way switch, each annotation that has it needs both positions checked.

Two concrete mistakes show the gap. Suppose the ellipse conversion ignored IsFilled and always hid the fill. Today ellipse.Fill.Visible is msoFalse, which is what the assertion expects, so the test passes. With a filled ellipse whose FillColor is Blue, the expected value is msoTrue and the same mistake fails. Conversely, suppose the text conversion painted the background whenever it had a FillColor. The present text box expects a visible Blue fill and gets one. A text box with FillColor Blue and IsFilled false expects msoFalse, gets msoTrue, and fails.

I prefer separate tests to putting more shapes into the existing ones. The unfilled ellipse and triangle are read by their index on the slide, so extra shapes there would make the indices harder to follow, and a failure would no longer say which state broke. A theory over all shape kinds is another possibility, but each kind has its own JSON model and the text box needs text and font values, so the shared part would be small and the data awkward to read.

The choice of colours matters in the filled case. The ellipse gets a Red stroke and a Blue fill, and the triangle gets the reverse. A converter that hard-coded one fill colour would then fail on one of the two, and one that took the fill from the stroke would fail on both. I check the stroke colour next to the fill for the same reason, and give the outlines different weights, 2 and 3, so that filling a shape cannot quietly disturb its outline. For the text box I set FillColor on purpose even though IsFilled is false: without it the test would not show that a colour alone is not enough. I also check that the text is still there and its font is still Red, because a missing background should not cost the box its content.

These tests should pin down visibility, colour and outline, and nothing about a fill colour that sits behind a hidden fill, since that value has no effect on the slide. The conversions themselves probably behave correctly already, so I expect no production change to be needed, though that still has to be confirmed by running the tests. The existing assertions stay as they are, and each new test builds its own slide through NewSlide, a helper that other overlay tests also call and that needs no change.

@@ -87,6 +87,28 @@
         }
 
         [Fact]
+        public void FilledEllipseAndTriangleShowTheirFillColour()
+        {
+            var slide = NewSlide();
+            // The two shapes swap stroke and fill colours, so a fixed fill colour fails on one of them.
+            new EllipseJson { Id = "e2", Left = 1, Top = 2, Width = 30, Height = 40, StrokeColor = Red, StrokeThickness = 2, IsFilled = true, FillColor = Blue }
+                .AddToSlide(slide, "s");
+            new TriangleJson { Id = "t2", Left = 5, Top = 6, Width = 70, Height = 80, StrokeColor = Blue, StrokeThickness = 3, IsFilled = true, FillColor = Red }
+                .AddToSlide(slide, "s");
+
+            var ellipse = slide.Shapes[1];
+            var triangle = slide.Shapes[2];
+            Assert.Equal(MsoTriState.msoTrue, ellipse.Fill.Visible);
+            Assert.Equal(MsoTriState.msoTrue, triangle.Fill.Visible);
+            Assert.Equal(Blue, ellipse.Fill.ForeColor.RGB);
+            Assert.Equal(Red, triangle.Fill.ForeColor.RGB);
+            Assert.Equal(Red, ellipse.Line.ForeColor.RGB);
+            Assert.Equal(Blue, triangle.Line.ForeColor.RGB);
+            Assert.Equal(2f, ellipse.Line.Weight);
+            Assert.Equal(3f, triangle.Line.Weight);
+        }
+
+        [Fact]
         public void OnlyTheArrowGetsAnArrowheadAtItsEnd()
         {
             var slide = NewSlide();
@@ -135,5 +157,19 @@
             Assert.Equal(MsoTriState.msoTrue, box.Fill.Visible);
             Assert.Equal("x1", box.Tags[PptShapeExt.AnnotationsIdTagName]);
         }
+
+        [Fact]
+        public void UnfilledTextBoxKeepsItsBackgroundHidden()
+        {
+            var slide = NewSlide();
+            // FillColor is set but IsFilled is false, so the colour alone must not show a background.
+            new TextJson { Id = "x2", Left = 40, Top = 50, Width = 200, Height = 30, Text = "No background", FontSize = 28, FontName = "Arial", StrokeColor = Red, IsFilled = false, FillColor = Blue }
+                .AddToSlide(slide, "s");
+
+            var box = slide.Shapes[1];
+            Assert.Equal(MsoTriState.msoFalse, box.Fill.Visible);
+            Assert.Equal("No background", box.TextFrame2.TextRange.Text);
+            Assert.Equal(Red, box.TextFrame2.TextRange.Font.Fill.ForeColor.RGB);
+        }
     }
 }
